The URL-safe Base64 helpers only speak one dialect: the encoder writes a trailing digit that says how many '=' were stripped, and the decoder insists on that digit. Tokens from other systems use the common unpadded base64url form (RFC 4648), which has no such digit. Fed to the decoder, they come back as null, throw, or silently lose their last character. Please add encode and decode support for standard unpadded base64url, both for bytes and for UTF-8 text, next to the existing helpers. The current digit-suffixed format must keep working exactly as it does today, because existing callers and stored tokens rely on it.

Today the URL-safe path is UrlTokenEncode and UrlTokenDecode, plus the text wrappers Base64ForUrlEncode and Base64ForUrlDecode on top of them. The encoder runs Convert.ToBase64String and walks back over trailing '=' characters. It maps '+' to '-' and '/' to '_', then appends one digit, '0' plus the number of '=' it dropped. The decoder reverses this. It reads the last character as that digit, returns null if the digit falls outside 0 to 10, maps the characters back, and re-appends the '=' before calling Convert.FromBase64CharArray.

That format is self-consistent, but it is not what most other software means by base64url. The usual form uses the same alphabet and simply drops the padding, with nothing appended. The decoder cannot tell the two forms apart, because it always treats the last character as a count. This is the cause of the problem. Nothing in the class accepts or produces the plain form.

The failures are easy to show. "Ma" in standard unpadded base64url is "TWE". Under the present UrlTokenDecode, the last character 'E' minus '0' is 21, which is above 10, so the method returns null. "abcd" is "YWJjZA" unpadded. The 'A' gives 17, so again null. Worse, a three-byte value such as 0x00 0x00 0x34 encodes to "AAA0" with no padding at all. The present decoder reads the '0' as a padding count of zero. It keeps only "AAA", and Convert.FromBase64CharArray throws FormatException on a length that is not a multiple of four. When the last character is a digit, that character is quietly taken as metadata.

Changing UrlTokenDecode to guess the format is not an option. Existing behaviour is pinned down firmly. "YWI_x" must give null, "YWI_2" must throw FormatException, "-_81" must decode to 0xFB 0xFF, and "TWE1" must mean "Ma". Any heuristic that also accepted "TWE" would have to treat a final digit sometimes as data and sometimes as a count. That ambiguity cannot be resolved from the text alone. Stored tokens in the digit format may also exist. So the old pair stays byte-for-byte the same, and the plain form gets its own methods.

I add Base64UrlEncode(byte[]) and Base64UrlDecode(string) as the byte-level pair, mirroring UrlTokenEncode and UrlTokenDecode. I also add Base64UrlEncodeText and Base64UrlDecodeText, which go through UTF-8 exactly as Base64ForUrlEncode and Base64ForUrlDecode do. New names avoid touching IEncryptionHelper's existing members. The class just gains public methods, so every current caller compiles unchanged.

Both formats share the character swap, which now exists as two switch statements inside the loops. I pull it out into two small private static helpers, ToUrlSafeChar and FromUrlSafeChar, and use them in the old loops and the new ones. The old encoder's switch had a separate '=' case that mapped the character to itself, same as the default. The stripping loop already guarantees no '=' reaches that loop anyway, so the helper's default branch gives identical output. The old decoder's switch had only '-', '_' and default, which is exactly FromUrlSafeChar.

The new encoder is simple. It takes Convert.ToBase64String, trims trailing '=' and maps each character. For "Ma" that gives "TWE" where UrlTokenEncode gives "TWE1". For 0xFB 0xFF it gives "-_8", against "-_81" from the old method. For "ab?" it gives "YWI_", against "YWI_0". An empty array gives an empty string, just as UrlTokenEncode returns string.Empty. A null array throws ArgumentNullException("input"), matching the old method's guard.

The decoder needs more care, because the padding has to be rebuilt from the length alone. I first trim any trailing '='. That way input that arrives already padded, like "TWE=", is accepted too, which is friendly and costs nothing. Then the length modulo 4 decides the padding. A remainder of 0 needs none, 3 needs one '=', and 2 needs two. A remainder of 1 can never come from any encoder, since one leftover six-bit group cannot carry a whole byte. I throw FormatException for it with a short message, the same exception type Convert.FromBase64CharArray already raises for malformed text.

So "TWE" now decodes through "TWE=" to the bytes of "Ma". "YWJjZA" becomes "YWJjZA==" and gives "abcd". "AAA0" keeps all four characters and gives 0x00 0x00 0x34, instead of the FormatException the old decoder raises. Empty input yields an empty array, because FromBase64CharArray over zero characters returns zero bytes. That matches how UrlTokenDecode answers an empty string.

There is one deliberate leniency. FromUrlSafeChar passes through every character other than '-' and '_'. That means '+' and '/' in the input survive and decode as standard Base64 would. This is also true of UrlTokenDecode today, so I keep the shared helper rather than make the new method stricter than the old one. Any other invalid characters still reach Convert.FromBase64CharArray and raise its FormatException, so nothing bad is silently accepted.

I don't try to guess which format a string uses. I also don't add a flag to Base64ForUrlEncode. The existing signature belongs to the interface, and overloading it with a boolean would make call sites harder to read than a differently named method. Separate names also make it obvious at the call site which wire format a token is in.

The comments need to follow. The header that describes the class says Base64ForUrl goes through the digit-suffixed format. It should now also say that the new pair produces plain base64url with the '=' dropped and no digit. The comment above UrlTokenDecode's padding digit already explains the count. I add a sentence saying unpadded text from other systems belongs in Base64UrlDecode, since that comment is where a reader will land after getting a null.

Tests should pin both directions with concrete values. Base64UrlEncode of 0xFB 0xFF should be "-_8", and Base64UrlDecode of "-_8" should give those two bytes back. Base64UrlEncodeText("ab?") should be "YWI_", and Base64UrlDecodeText("YWI_") should be "ab?". "TWE" and "TWE=" should both decode to "Ma". "AAA0" should give 0x00 0x00 0x34. A five-character input such as "YWJjZ" should throw FormatException. An empty string should give an empty array, and a null array or null string should throw ArgumentNullException.

The existing assertions on UrlTokenEncode, UrlTokenDecode and the Base64ForUrl pair must pass untouched. They prove the refactored loops still produce "-_81", "YWI_0", null for "YWI_x" and FormatException for "YWI_2". A round trip over random byte arrays of lengths 0 through 5 through both pairs would also cover every padding remainder cheaply.

@@ -3,7 +3,9 @@
  * encryption. EncryptText and DecryptText turn any key into an MD5 hex string and pass its first
  * 16 characters to AESHelper, so both sides must start from the same key text. Base64ForUrlEncode
  * and Base64ForUrlDecode go through UrlTokenEncode and UrlTokenDecode. These swap '+', '/' and
- * trailing '=' for '-', '_' and one padding-count digit.
+ * trailing '=' for '-', '_' and one padding-count digit. Base64UrlEncode and Base64UrlDecode, and
+ * their text forms, give plain base64url as in RFC 4648 instead: the same '-' and '_', but the
+ * trailing '=' are simply dropped, with no digit appended.
  */
 using Cylario.Services.Configurationservice;
 using TalsaVio.Security.Cryptography;
@@ -42,6 +44,18 @@
         public string Base64ForUrlDecode(string str)
         {
             byte[] decbuff = UrlTokenDecode(str);
+            return Encoding.UTF8.GetString(decbuff);
+        }
+
+        public string Base64UrlEncodeText(string str)
+        {
+            byte[] encbuff = Encoding.UTF8.GetBytes(str);
+            return Base64UrlEncode(encbuff);
+        }
+
+        public string Base64UrlDecodeText(string str)
+        {
+            byte[] decbuff = Base64UrlDecode(str);
             return Encoding.UTF8.GetString(decbuff);
         }
 
@@ -121,6 +135,63 @@
             return Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
+        public string Base64UrlEncode(byte[] input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // Same alphabet as UrlTokenEncode, but the trailing '=' are dropped without a
+            // padding-count digit: "Ma" becomes "TWE" rather than "TWE1".
+            string str = Convert.ToBase64String(input).TrimEnd('=');
+            char[] chArray = new char[str.Length];
+            for (int i = 0; i < str.Length; i++)
+            {
+                chArray[i] = ToUrlSafeChar(str[i]);
+            }
+            return new string(chArray);
+        }
+
+        public byte[] Base64UrlDecode(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // Accepts the text with or without trailing '='; the padding is rebuilt from the
+            // length. A length of 1 modulo 4 can never come from an encoder.
+            string trimmed = input.TrimEnd('=');
+            int paddingCount;
+            switch (trimmed.Length % 4)
+            {
+                case 0:
+                    paddingCount = 0;
+                    break;
+
+                case 2:
+                    paddingCount = 2;
+                    break;
+
+                case 3:
+                    paddingCount = 1;
+                    break;
+
+                default:
+                    throw new FormatException("The input is not a valid base64url string.");
+            }
+            char[] chArray = new char[trimmed.Length + paddingCount];
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                chArray[i] = FromUrlSafeChar(trimmed[i]);
+            }
+            for (int j = trimmed.Length; j < chArray.Length; j++)
+            {
+                chArray[j] = '=';
+            }
+            return Convert.FromBase64CharArray(chArray, 0, chArray.Length);
+        }
+
         public byte[] UrlTokenDecode(string input)
         {
             if (input == null)
@@ -136,7 +207,8 @@
 
             // The last character is a digit telling how many '=' to restore, and a value outside
             // 0–10 makes the method return null. Example: "TWE1" gives padding 1, so "TWE" plus
-            // one '=' becomes "TWE=", which decodes to the two bytes of "Ma".
+            // one '=' becomes "TWE=", which decodes to the two bytes of "Ma". Unpadded base64url
+            // text from other systems has no such digit and belongs in Base64UrlDecode instead.
             int paddingCount = input[length - 1] - '0';
             if ((paddingCount < 0) || (paddingCount > 10))
             {
@@ -145,21 +217,7 @@
             char[] chArray = new char[(length - 1) + paddingCount];
             for (int i = 0; i < (length - 1); i++)
             {
-                char ch = input[i];
-                switch (ch)
-                {
-                    case '-':
-                        chArray[i] = '+';
-                        break;
-
-                    case '_':
-                        chArray[i] = '/';
-                        break;
-
-                    default:
-                        chArray[i] = ch;
-                        break;
-                }
+                chArray[i] = FromUrlSafeChar(input[i]);
             }
             for (int j = length - 1; j < chArray.Length; j++)
             {
@@ -219,27 +277,39 @@
             chArray[length] = (char)(0x30 + (str.Length - length));
             for (int i = 0; i < length; i++)
             {
-                char ch = str[i];
-                switch (ch)
-                {
-                    case '+':
-                        chArray[i] = '-';
-                        break;
-
-                    case '/':
-                        chArray[i] = '_';
-                        break;
-
-                    case '=':
-                        chArray[i] = ch;
-                        break;
-
-                    default:
-                        chArray[i] = ch;
-                        break;
-                }
+                chArray[i] = ToUrlSafeChar(str[i]);
             }
             return new string(chArray);
+        }
+
+        private static char ToUrlSafeChar(char ch)
+        {
+            switch (ch)
+            {
+                case '+':
+                    return '-';
+
+                case '/':
+                    return '_';
+
+                default:
+                    return ch;
+            }
+        }
+
+        private static char FromUrlSafeChar(char ch)
+        {
+            switch (ch)
+            {
+                case '-':
+                    return '+';
+
+                case '_':
+                    return '/';
+
+                default:
+                    return ch;
+            }
         }
 
     }
